Operators who move a trend to another time range have no way back. Once the start, end or duration is changed, the range they were looking at is gone, and each caller has to save it to return to it. The trend control should let callers go back to earlier time windows and forward again, ask whether either step is possible, and empty the history. Only a limited number of windows needs keeping. Loading a configuration successfully should start the history afresh. All existing time window calls must move the plot exactly as they do today.

The methods that move the time window all end the same way: they hand the new value to plotObject and return. UpdateStartDate, UpdateEndDate, both UpdateDuration overloads and the three UpdateDurationEnd overloads keep nothing of the window that was on screen a moment earlier. Once the plot accepts the new range, the old one exists only if the caller happened to read it first.

That hurts most in the way a trend is normally used. Somebody looks at a long range, narrows in on a disturbance, and then wants the long range again. The script object for trends already calls UpdateDuration, UpdateDurationEnd, GetStartDateTime and GetEndDateTime, so a script can build this by hand, but each one would need its own bookkeeping, and it would miss changes made by anyone else.

The control is the right owner for this memory because these methods are the door through which callers move the window. UpdateStartDate, for instance, is also called with a tag's date value elsewhere in the class. If the history lives here, a change from a tag and a change from a script land in the same list, and a step back undoes whichever came last.

I store a window as a duration and an end, not as a start and an end. The plot already takes exactly that pair through UpdateDurationEnd, so a stored window can be put back with one call. Restoring through UpdateStartDate followed by UpdateEndDate would pass through a half-changed window in between, and probably load data twice. The pair relies on the start being the end minus the duration, which is probably how the plot treats it.

Two lists hold the history: previousTimeWindows and nextTimeWindows, both with the most recent entry last. A normal change puts the current window on the first list and empties the second, as browsing histories do. A step takes a window from one list, puts the current one on the other, and talks to plotObject directly. It does not go through the public update methods, because those would record the step as a fresh change and wipe the forward list.

Take a plot showing one hour that ends at 12:00, and a call to UpdateDurationEnd with ten minutes and 11:30. Today the plot receives those two values and the hour is forgotten. With the history, the pair of one hour and 12:00 is remembered first, and then the plot receives the same two values. ShowPreviousTimeWindow afterwards sends one hour and 12:00 to the plot and returns true, and ShowNextTimeWindow sends ten minutes and 11:30 again.

The integer overload of UpdateDuration needs a little care, because it passes its value on even when nothing changes. With 10,000,000 ticks and a plot already showing one second, the plot still gets the call, and that must stay so. Recording it, however, would throw away the forward list for a change that is none. So RememberTimeWindow has a form that takes the requested duration and end, and it records only when they differ from the current window. The existing comment there says no comparison happens, so I reword it.

UpdateDurationEnd gets the same treatment in all three overloads, since none of them compares before calling the plot. A script that repeats the same window on a timer then leaves the history alone. UpdateStartDate, UpdateEndDate and the TimeSpan form of UpdateDuration already return early when the value is unchanged, so they can record without a further check.

I considered comparing the window before and after each call and recording only a real difference. That would depend on the plot having finished its update by the time the call returns, and I do not want to rest on that. Recording beforehand is safe either way. Its cost is that a request the plot refuses can leave an entry equal to what is on screen, so a step looks past entries that match the current window, and the two Has methods use the same search. A button enabled by them therefore never leads to a step that does nothing.

Some windows should never be stored. A plot that has not been given a range yet might report a zero duration, and going back to that would show nothing useful, so AddTimeWindow ignores a duration that is zero or negative. It also ignores a window equal to the last one stored. Beyond fifty entries the oldest is dropped. A script that moves the end continuously will fill those fifty places with small steps, which is a limit of the feature, but memory stays bounded.

LoadConfig is the other place to touch. A loaded configuration probably brings its own pens and range, and windows from the earlier setup make little sense after it. I clear both lists when the plot reports success and leave them alone when it reports failure, and the caller receives the same boolean as before. ClearTimeWindowHistory is public as well, because a screen that sets an opening window in code may not want the first step back to lead to whatever stood there before.

With no plot object nothing changes for existing callers: the null-conditional calls still do nothing, and RememberTimeWindow returns at once. FindOtherTimeWindow answers -1 in that case, so the Has methods and both steps return false. I keep the new members as methods instead of properties, since a public property on a graphic object could turn up in an editor or in saved data.

Three things still have to be checked outside these lines. The creation tool can clone an existing trend, and if Clone copies fields shallowly the two trends would share their lists. A trend that follows the present time may pull the end forward again after a step back. And ranges changed with the mouse inside the plot probably bypass these methods; they are not recorded as steps, though the window on screen is still saved when a step leaves it.

Tests should pin down the round trip above, including the order of several steps, and that a new change after a step back makes HasNextTimeWindow false. They should show that repeating the current duration through the integer overload still reaches the plot but keeps the forward list. The fifty-first distinct change should drop only the oldest window. Finally, a successful LoadConfig should leave both Has methods false, and a failed one should leave the history as it was.

@@ -1,6 +1,7 @@
 /*
  * Exposes the trend control's plot object to callers: pen legend visibility, the time window
- * (start, end, duration), single or multiple scales, cursor readings, saving and loading
+ * (start, end, duration), stepping back and forward through the time windows shown earlier,
+ * single or multiple scales, cursor readings, saving and loading
  * configuration, and per-pen SPC flags. Most methods first check plotObject for null and then
  * either do nothing or return a fallback (false, -1, NaN, a default DateTime or TimeSpan) before
  * delegating to it. Pens are looked up in three ways: through FindPen, by exact tag equality, and
@@ -11,12 +12,40 @@
 using Kernel.Helpers;
 using Kernel.Tag;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Graphics.Objects
 {
     public partial class GTrendScottPlot : AbstractGObjectWithoutAction, IEventHandler, INumberOfDecimals
     {
+        // How many time windows are kept in each direction; the oldest one is dropped when a new
+        // one no longer fits.
+        private const int MaxTimeWindowHistory = 50;
+
+        // Windows to go back to and windows to go forward to, both with the most recent one last.
+        private readonly List<TimeWindow> previousTimeWindows = new List<TimeWindow>();
+        private readonly List<TimeWindow> nextTimeWindows = new List<TimeWindow>();
+
+        // A time window in the form in which the plot takes it back: its length and its end.
+        private readonly struct TimeWindow
+        {
+            public TimeWindow(TimeSpan duration, DateTime end)
+            {
+                this.Duration = duration;
+                this.End = end;
+            }
+
+            public TimeSpan Duration { get; }
+
+            public DateTime End { get; }
+
+            public bool IsSameAs(TimeWindow other)
+            {
+                return this.Duration == other.Duration && this.End == other.End;
+            }
+        }
+
         public bool GetPenShowLegend(string tagName)
         {
             var pen = this.FindPen(tagName);
@@ -58,6 +87,7 @@
                 return;
             }
 
+            this.RememberTimeWindow();
             this.plotObject?.UpdateStartDate(date);
         }
 
@@ -69,6 +99,7 @@
                 return;
             }
 
+            this.RememberTimeWindow();
             this.plotObject?.UpdateEndDate(date);
         }
 
@@ -82,31 +113,36 @@
                 return;
             }
 
+            this.RememberTimeWindow();
             this.plotObject?.UpdateDuration(duration);
         }
 
         public void UpdateDuration(int duration)
         {
             // The int is taken as ticks of 100 ns, so 10,000,000 gives one second; unlike the
-            // TimeSpan overload, this one always updates without comparing to the current
-            // duration.
+            // TimeSpan overload, this one always updates the plot, even when the duration is
+            // unchanged; an unchanged duration is only kept out of the time window history.
             TimeSpan temp = new TimeSpan(duration);
+            this.RememberTimeWindow(temp, this.GetEndDateTime());
             this.plotObject?.UpdateDuration(temp);
         }
 
         public void UpdateDurationEnd(int duration, DateTime date)
         {
             TimeSpan temp = new TimeSpan(duration);
+            this.RememberTimeWindow(temp, date);
             this.plotObject?.UpdateDurationEnd(temp, date);
         }
 
         public void UpdateDurationEnd(TimeSpan duration, DateTime date)
         {
+            this.RememberTimeWindow(duration, date);
             this.plotObject?.UpdateDurationEnd(duration, date);
         }
 
         public void UpdateDurationEnd(TimeSpan duration, DateTime date, string isPreparedPensTag, int interval = 2)
         {
+            this.RememberTimeWindow(duration, date);
             this.plotObject?.UpdateDurationEnd(duration, date, isPreparedPensTag, interval);
         }
 
@@ -154,6 +190,129 @@
             return this.plotObject.GetEndDateTime();
         }
 
+        public bool HasPreviousTimeWindow()
+        {
+            return this.FindOtherTimeWindow(this.previousTimeWindows) >= 0;
+        }
+
+        public bool HasNextTimeWindow()
+        {
+            return this.FindOtherTimeWindow(this.nextTimeWindows) >= 0;
+        }
+
+        public bool ShowPreviousTimeWindow()
+        {
+            // false means there was nothing to go back to and the plot was left alone.
+            return this.StepTimeWindow(this.previousTimeWindows, this.nextTimeWindows);
+        }
+
+        public bool ShowNextTimeWindow()
+        {
+            // Only windows left through ShowPreviousTimeWindow can be reached again here; any
+            // other change of the window discards them.
+            return this.StepTimeWindow(this.nextTimeWindows, this.previousTimeWindows);
+        }
+
+        public void ClearTimeWindowHistory()
+        {
+            this.previousTimeWindows.Clear();
+            this.nextTimeWindows.Clear();
+        }
+
+        private void RememberTimeWindow()
+        {
+            if (this.plotObject is null)
+            {
+                return;
+            }
+
+            // Called before the plot is updated, so this is the window that is about to be left.
+            AddTimeWindow(this.previousTimeWindows, this.ReadTimeWindow());
+            this.nextTimeWindows.Clear();
+        }
+
+        private void RememberTimeWindow(TimeSpan duration, DateTime end)
+        {
+            if (this.plotObject is null)
+            {
+                return;
+            }
+
+            // Asking for the window already shown is no step, so the history stays as it is.
+            var requested = new TimeWindow(duration, end);
+            if (requested.IsSameAs(this.ReadTimeWindow()))
+            {
+                return;
+            }
+
+            this.RememberTimeWindow();
+        }
+
+        private TimeWindow ReadTimeWindow()
+        {
+            return new TimeWindow(this.GetTimeSpanDuration(), this.GetEndDateTime());
+        }
+
+        private int FindOtherTimeWindow(List<TimeWindow> windows)
+        {
+            if (this.plotObject is null)
+            {
+                return -1;
+            }
+
+            // Entries equal to the current window are passed over, because stepping to them would
+            // change nothing on screen.
+            var current = this.ReadTimeWindow();
+            for (var i = windows.Count - 1; i >= 0; i--)
+            {
+                if (!windows[i].IsSameAs(current))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool StepTimeWindow(List<TimeWindow> source, List<TimeWindow> target)
+        {
+            var index = this.FindOtherTimeWindow(source);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var window = source[index];
+            source.RemoveRange(index, source.Count - index);
+            AddTimeWindow(target, this.ReadTimeWindow());
+
+            // The plot is called directly: the public update methods would record this step as a
+            // new change.
+            this.plotObject.UpdateDurationEnd(window.Duration, window.End);
+            return true;
+        }
+
+        private static void AddTimeWindow(List<TimeWindow> windows, TimeWindow window)
+        {
+            // A window without length can't be shown again in a useful way.
+            if (window.Duration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (windows.Count > 0 && windows[windows.Count - 1].IsSameAs(window))
+            {
+                return;
+            }
+
+            if (windows.Count >= MaxTimeWindowHistory)
+            {
+                windows.RemoveAt(0);
+            }
+
+            windows.Add(window);
+        }
+
         public void ShowSingleScale()
         {
             // Returns early if already on a single scale or if definitions or plot are missing;
@@ -209,7 +368,14 @@
                 return false;
             }
 
-            return this.plotObject.LoadConfig(path);
+            var loaded = this.plotObject.LoadConfig(path);
+            if (loaded)
+            {
+                // The remembered windows belong to the configuration that was just replaced.
+                this.ClearTimeWindowHistory();
+            }
+
+            return loaded;
         }
 
         public bool SaveConfig(string path)
